Saving a store as a device contact always produces an organization row, an address row and a phone row. None of them says what kind of entry it is, so contact apps cannot label the address or number as work details and probably show a blank or generic label. A store with no phone number, or no address at all, still gets an empty entry that the user then has to delete. The saved contact should mark the store's organization, address and phone as work details, and should leave out the address or phone entry when the store has nothing to put in it.

Today the builder emits exactly four operations: the raw contact with no account, then three data rows that back-reference it at index 0. These are an organization row holding the labelled store name in data1, a structured postal row with city, postcode and street, and a phone row with the number. Only the raw_contact_id, mimetype and value columns are set on each. The type column, which for all three of these kinds is data2, is never written. The address and phone rows are also built whatever the store holds, so an empty `ContactPhone` still becomes a phone row with an empty number.

The result is a contact whose entries carry no type. The contacts provider accepts that, but a contact app reading the rows probably falls back to a custom or empty label, where "Work" is what fits a shop. The empty rows are worse. They appear as blank address or phone lines in the contact and add nothing. Both problems come from the builder writing every row and every column blindly, so the fix belongs here and not in the activity that applies the batch.

I mark each row as work by setting data2. The file already addresses columns by their raw names ("mimetype", "data1", "raw_contact_id"), so I keep that style and give the column a short comment. For the values I use the platform enums in Android.Provider, cast to int: `OrganizationDataKind.Work`, `AddressDataKind.Work` and `PhoneDataKind.Work`. That avoids bare magic numbers and needs no new import, since Android.Provider is already in use. I could have moved the repeated insert-and-back-reference lines into a helper. It would not change behaviour, though, and it would pull the diffable shape of each block apart, so the blocks stay as they are.

For leaving rows out, the phone row is guarded by `string.IsNullOrWhiteSpace (s.ContactPhone)`. The address row is built when at least one of `StoreAddress1`, `City` or `Postcode` has text. A store with only a postcode still gets a postal row, because that partial address is still worth saving. The individual columns are written as before, even when one of them is empty, so a partial address keeps the same shape it has today. The organization row stays unconditional. Its name always has the fixed label in front, so it is never empty, and it is what the contact is listed under.

Ordering is safe. The raw contact is still the first operation, and every data row still back-references index 0, so skipping a row changes only the length of the list, never the index the others point at. The activity hands the list straight to `ContentResolver.ApplyBatch`, which takes any length, so that call keeps compiling and working. The header comment currently promises a contact that always holds street, city, postcode and phone. It needs to say that these are work entries and that the address and phone are left out when the store has none. The "// Name" comment above the organization block is misleading, so it becomes "// Organization".

Take a store with a name, street, city and postcode, and a `ContactPhone` of "". The present lines give four operations, and the last is a phone row with an empty number and no type. The new lines give three: the raw contact, a work organization row and a work postal row, with no phone row. A store with the phone "0113 000000" and all address fields null gives four operations today, with an address row that has null street, city and postcode. With the change it gives three: raw contact, work organization and a work phone row with data2 set to the work phone type.

Tests should check the operation count for a full store, for a store without a phone, for a store without any address part, and for one with a whitespace-only phone. They should also check that every data row keeps the back-reference to 0 and that data2 carries the matching work value for each kind.

@@ -1,7 +1,9 @@
 /*
  * Turns a store into a batch of contact-provider insert operations. Applied together, they create
  * one device contact that holds the store name as the organization, its street, city and postcode,
- * and its phone number. Nothing is written here; the list only describes the inserts.
+ * and its phone number, each marked as a work entry. The address row is left out when the store has
+ * no street, city or postcode, and the phone row when it has no phone number. Nothing is written
+ * here; the list only describes the inserts.
  */
 using Android.Content;
 using System.Collections.Generic;
@@ -27,32 +29,41 @@
             op.WithValue ("account_name", null);
             ops.Add (op.Build ());
 
-            // Name
+            // Organization
             op = ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri);
             // Back-reference 0 fills raw_contact_id with the id that the first operation produces
             // when the batch is applied.
             op.WithValueBackReference ("raw_contact_id", 0);
             op.WithValue ("mimetype", ContactsContract.CommonDataKinds.Organization.ContentItemType);
             // data1 is the organization's company column; the store name is stored with a fixed
-            // label in front of it.
+            // label in front of it. data2 is the type column, marked as a work organization.
             op.WithValue ("data1", "Dorridor - " + s.StoreName);
+            op.WithValue ("data2", (int) OrganizationDataKind.Work);
             ops.Add (op.Build ());
 
-            // Address
-            op = ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri);
-            op.WithValueBackReference ("raw_contact_id", 0);
-            op.WithValue ("mimetype", ContactsContract.CommonDataKinds.StructuredPostal.ContentItemType);
-            op.WithValue (ContactsContract.CommonDataKinds.StructuredPostal.City, s.City);
-            op.WithValue (ContactsContract.CommonDataKinds.StructuredPostal.Postcode, s.Postcode);
-            op.WithValue (ContactsContract.CommonDataKinds.StructuredPostal.Street, s.StoreAddress1);
-            ops.Add (op.Build ());
+            // Address, only when the store has at least one part of it
+            if (!string.IsNullOrWhiteSpace (s.StoreAddress1) || !string.IsNullOrWhiteSpace (s.City) || !string.IsNullOrWhiteSpace (s.Postcode)) {
+                op = ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri);
+                op.WithValueBackReference ("raw_contact_id", 0);
+                op.WithValue ("mimetype", ContactsContract.CommonDataKinds.StructuredPostal.ContentItemType);
+                op.WithValue (ContactsContract.CommonDataKinds.StructuredPostal.City, s.City);
+                op.WithValue (ContactsContract.CommonDataKinds.StructuredPostal.Postcode, s.Postcode);
+                op.WithValue (ContactsContract.CommonDataKinds.StructuredPostal.Street, s.StoreAddress1);
+                // data2 is the type column; the store's address is a work address.
+                op.WithValue ("data2", (int) AddressDataKind.Work);
+                ops.Add (op.Build ());
+            }
 
-            // Phone Number
-            op = ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri);
-            op.WithValueBackReference ("raw_contact_id", 0);
-            op.WithValue ("mimetype", ContactsContract.CommonDataKinds.Phone.ContentItemType);
-            op.WithValue (ContactsContract.CommonDataKinds.Phone.Number, s.ContactPhone);
-            ops.Add (op.Build ());
+            // Phone Number, only when the store has one
+            if (!string.IsNullOrWhiteSpace (s.ContactPhone)) {
+                op = ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri);
+                op.WithValueBackReference ("raw_contact_id", 0);
+                op.WithValue ("mimetype", ContactsContract.CommonDataKinds.Phone.ContentItemType);
+                op.WithValue (ContactsContract.CommonDataKinds.Phone.Number, s.ContactPhone);
+                // data2 is the type column; the store's number is a work number.
+                op.WithValue ("data2", (int) PhoneDataKind.Work);
+                ops.Add (op.Build ());
+            }
             return ops;
         }
 
